The polyline helpers in Maths do not treat open and closed lines alike. Smoothing with even arc-length spacing works only on closed polygons, because the resampling always includes the stretch from the last point back to the first. The closest-point query has the opposite gap: it never tests that stretch, so a closed outline reports a wrong nearest point beside its final edge. Open polylines should get arc-length smoothing that keeps both end points, and the closest-point query should optionally treat its input as closed. Existing calls must keep their current results.

The two gaps have the same cause. Each helper has a fixed idea of whether the last point connects back to the first, and the caller cannot choose. ResampleClosedUniform always measures n segments for n points and wraps its index with a modulo. ClosestPointOnPolyline always stops at polyline.Count - 1, so it never looks at the closing segment. Each behaviour is right for one kind of line and wrong for the other.

The closest-point gap gives a plainly wrong answer. Take the unit square (0,0), (1,0), (1,1), (0,1) and the query point (-0.5, 0.5). The present loop tests the bottom, right and top edges only. The best it finds is the corner (0,0) with a squared distance of 0.5. The corner (0,1) ties with it, but the strict comparison keeps the earlier one. The true nearest point on the outline is (0,0.5), at a squared distance of 0.25.

This matters because the file's own closed smoothing produces such lists. MovementHitsAdaptorAvatar calls both ChaikinSmoothClosed and ChaikinSmoothClosedArcLength, and a closed result that does not repeat its first point cannot be queried correctly as it stands. A caller could append the first point again, but that means another list, and forgetting it fails silently.

For the query I choose an optional closed parameter after minDistSqr, with false as its default. Existing source calls then compile unchanged and test the same segments in the same order. A separate method for closed lines would duplicate the whole search loop, although the two cases differ only in the segment count and in how the second index wraps. With closed set, the square above has four segments, and the last one yields (0,0.5) with 0.25.

Small inputs need care here. The present comment says that fewer than two points test no segment and leave Vector2.zero with float.MaxValue. I want that to hold in closed mode too, so the closing segment counts only when there are more than two points. With two points, the way back covers the same segment again, so skipping it loses nothing. An empty list gives a segment count of -1, and the loop body never runs, so the modulo by zero is never reached.

A closed list may also already repeat its first point at the end. The closing segment then has zero length. ClosestPointOnSegment probably produces NaN for such a segment, and d < minDistSqr is false for NaN, so the segment would be ignored and the earlier result would stand. Two equal neighbours inside an open polyline raise the same question today, so closed mode adds no new kind of input. I would still confirm this with a test.

The smoothing gap comes from the resampler. Suppose an open line (0,0), (1,0), (4,0) went through the present code with three samples. The segment lengths are 1, 3 and 4, because the way back from (4,0) to (0,0) is included. The total is 8 and the step is about 2.667, so the samples land at x of about 0, 2.667 and 2.667 again. The end point at 4 is never sampled, and two samples coincide.

For an open line the total must be 4, and the samples must include both ends. That requires one step fewer than there are samples, so the step is 4 / 2 = 2 and the samples are (0,0), (2,0) and (4,0). I therefore let the resampler take a closed flag that controls both the number of segments and the divisor. It is private, so I can rename it to ResampleUniform, because the old name would no longer be true. The file header mentions the old name and has to follow.

I considered a second resampler written only for open lines. The cumulative lengths, the segment search and the interpolation would all be copied, and a later correction could easily reach only one of the copies. With the flag, the closed path still uses n segments and divides by targetCount, so its arithmetic stays as it is. ChaikinSmoothClosedArcLength simply passes true. That matters because MovementHitsAdaptorAvatar calls it with a resample count of 0.

The bound of the search loop has to change together with the length table. For an open line the table has n entries instead of n + 1. If the search could still advance segIdx to n - 1, then reading cumLength[segIdx + 1] would run past the end of the array. Bounding it by segCount - 1 keeps the index on a real segment in both modes. For a closed line segCount equals n, so the condition is the same as now.

The end point needs one more precaution. The last target distance is (targetCount - 1) * step, and floating-point rounding can leave it slightly below the total length. A final segment shorter than 1e-4 also sets t to 0 and would return that segment's start. Because keeping both ends is a promise to the caller, I write the last input point into the last sample directly. An open request for one sample would divide by zero, so the count is raised to at least two.

The public entry point is ChaikinSmoothArcLength, with the same parameters as its closed counterpart. It copies the input, returns the copy when there are fewer than two points, and otherwise resamples before each pass. The cutting itself is delegated to ChaikinSmooth with one iteration, so the open end-point rule lives in one place. As in the closed version, a resampleCount of zero or less means the current count. Each pass should double the number of points, so three points and two passes should give twelve.

Resampling has a cost that callers should know about. For (0,0), (1,0), (1,9) with three samples, the step is 5 and the samples are (0,0), (1,4) and (1,9), so the corner at (1,0) disappears. With eleven samples the step is 1, and the second sample lands on that corner. The wrapped version carries the same trade-off, so I do not try to pin interior points, which would break the even spacing. A comment in the new method says that a higher count follows the input more closely.

Tests should pin down the square query in both modes: (0,0) with 0.5 by default and (0,0.5) with 0.25 when closed. For open smoothing, they should check that the first and last points equal the input's exactly, that the input list is unchanged, and that empty and single-point lists come back as copies. A line whose points all coincide should also pass through without NaN, because the resampler returns a copy when the total length is below 1e-4. Finally, a closed arc-length result for a fixed polygon should match what it is today.

@@ -5,7 +5,7 @@
  * springs all turn a half-life into a decay rate through LN2f and HalfLifeToDamping, then use
  * FastNegExp instead of a true exponential. The quaternion springs use QuatToScaledAngleAxis and
  * QuatFromScaledAngleAxis to work on rotation offsets as plain vectors. The Chaikin helpers call
- * ResampleClosedUniform between passes when arc-length spacing is wanted.
+ * ResampleUniform before each pass when arc-length spacing is wanted, for open and closed lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -452,6 +452,30 @@
             return points;
         }
         
+        // Chaikin for an open polyline, with arc-length resampling before each iteration.
+        // Both end points are kept exactly. A resampleCount of 0 or less resamples to the current
+        // point count, so the count doubles with every pass.
+        public static List<Vector2> ChaikinSmoothArcLength(List<Vector2> points, int iterations, int resampleCount)
+        {
+            // Works on a copy, so the caller's list is left untouched even with zero iterations.
+            var result = new List<Vector2>(points);
+
+            // Fewer than two points have no segment to space or to cut.
+            if (result.Count < 2) return result;
+
+            for (int it = 0; it < iterations; it++)
+            {
+                // Resampling slides interior points along the line, so a sharp corner can fall
+                // between two samples. A higher resampleCount follows the input more closely.
+                int targetCount = resampleCount > 0 ? resampleCount : result.Count;
+                result = ResampleUniform(result, targetCount, false);
+
+                // A single open pass keeps the end points and turns n points into 2n.
+                result = ChaikinSmooth(result, 1);
+            }
+            return result;
+        }
+
         // Chaikin's corner cutting algorithm for a closed polygon.
         public static List<Vector2> ChaikinSmoothClosed(List<Vector2> pts, int iterations)
         {
@@ -483,7 +507,7 @@
             {
                 // Resample to uniform arc-length spacing before applying Chaikin
                 int targetCount = resampleCount > 0 ? resampleCount : result.Count;
-                result = ResampleClosedUniform(result, targetCount);
+                result = ResampleUniform(result, targetCount, true);
 
                 // Apply Chaikin corner-cutting
                 int n = result.Count;
@@ -500,31 +524,41 @@
             return result;
         }
 
-        // Resample a closed polygon to have uniform arc-length spacing
-        private static List<Vector2> ResampleClosedUniform(List<Vector2> pts, int targetCount)
+        // Resample a polyline to have uniform arc-length spacing. When closed is true, the segment
+        // from the last point back to the first is part of the line.
+        private static List<Vector2> ResampleUniform(List<Vector2> pts, int targetCount, bool closed)
         {
             int n = pts.Count;
+            // An open polyline has one segment fewer than points. The lower bound keeps an empty
+            // list at zero segments.
+            int segCount = closed ? n : Mathf.Max(n - 1, 0);
 
             // Compute cumulative arc lengths
-            var cumLength = new float[n + 1];
+            var cumLength = new float[segCount + 1];
             cumLength[0] = 0f;
             float totalLength = 0f;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < segCount; i++)
             {
                 float segLen = (pts[(i + 1) % n] - pts[i]).magnitude;
                 totalLength += segLen;
                 cumLength[i + 1] = totalLength;
             }
 
-            // A near-zero perimeter cannot be spaced, so a copy is returned instead. This also
-            // covers an empty list.
+            // A near-zero length cannot be spaced, so a copy is returned instead. This also covers
+            // an empty list.
             if (totalLength < 1e-4f) return new List<Vector2>(pts);
 
+            // An open polyline keeps both of its end points, so it needs at least two samples.
+            if (!closed) targetCount = Mathf.Max(targetCount, 2);
+
             var result = new List<Vector2>(targetCount);
-            // Samples are placed at i·step for i below targetCount, so none repeats the start
-            // point. For example, a unit square with 8 samples has a step of 0.5, giving corners
-            // and edge midpoints.
-            float step = totalLength / targetCount;
+            // Closed: samples are placed at i·step for i below targetCount, so none repeats the
+            // start point. For example, a unit square with 8 samples has a step of 0.5, giving
+            // corners and edge midpoints.
+            // Open: the last sample is the end point, so there is one step fewer than samples. For
+            // example, a line of length 2 with 5 samples also has a step of 0.5.
+            int stepCount = closed ? targetCount : targetCount - 1;
+            float step = totalLength / stepCount;
             int segIdx = 0;
 
             for (int i = 0; i < targetCount; i++)
@@ -532,7 +566,7 @@
                 float targetDist = i * step;
 
                 // Find the segment containing targetDist
-                while (segIdx < n - 1 && cumLength[segIdx + 1] < targetDist)
+                while (segIdx < segCount - 1 && cumLength[segIdx + 1] < targetDist)
                     segIdx++;
 
                 // Interpolate within segment
@@ -546,22 +580,34 @@
                 result.Add(Vector2.Lerp(p0, p1, t));
             }
 
+            // Rounding in i * step can leave the last open sample just short of the end, so the end
+            // point is written back exactly.
+            if (!closed) result[result.Count - 1] = pts[n - 1];
+
             return result;
         }
 
         // Closest point on a polyline (list of points) given a query point.
         // Returns the closest point; caller can compute distance as needed.
-        public static Vector2 ClosestPointOnPolyline(List<Vector2> polyline, Vector2 point, out float minDistSqr)
+        // With closed set, the segment from the last point back to the first is tested too, so the
+        // output of the closed Chaikin helpers can be queried without repeating its first point.
+        public static Vector2 ClosestPointOnPolyline(List<Vector2> polyline, Vector2 point, out float minDistSqr, bool closed = false)
         {
             Vector2 closest = Vector2.zero;
             // With fewer than two points no segment is tested, so the result is Vector2.zero with
             // minDistSqr left at float.MaxValue.
             minDistSqr      = float.MaxValue;
 
-            for (int i = 0; i < polyline.Count - 1; i++)
+            int n = polyline.Count;
+            // With two points the closing segment would only retrace the first one, so it counts
+            // from three points on.
+            int segCount = closed && n > 2 ? n : n - 1;
+
+            for (int i = 0; i < segCount; i++)
             {
                 Vector2 a = polyline[i];
-                Vector2 b = polyline[i + 1];
+                // The modulo only wraps on the closing segment, from last to first.
+                Vector2 b = polyline[(i + 1) % n];
 
                 Vector2 c = ClosestPointOnSegment(a, b, point);
                 float d = (point - c).sqrMagnitude;
